The bundle hands out its values only one at a time through Next. A block that needs several values from one stream, such as a row of colours or a group of patterns, has to loop over Next. It also cannot ask how many values are left in the current burst or look at the next value without using it. When a block needs more values than the burst holds, the error does not say how many were wanted. I want bulk, look-ahead and skip access on a stream, with a count of unread values and a clearer shortfall message. The existing Next behaviour and its message stay as they are.

Today the bundle keeps a burst of values in _values, with _count holding how many the burst has and _next holding how many have been handed out. Next is the only way out. It checks _next against _count, throws a ContentFormatException carrying the stream's _what prefix when nothing is left, and otherwise returns one value widened to int. BeginBurst refuses to read a new count while _next < _count, so whether a burst is still partly unread is a state the class already tracks. It just never exposes it.

That gap matters for the decoder's block code. Some block kinds draw a fixed group of values from one stream: several colours, a set of patterns, a series of runs. Each of them has to call Next in a loop and gets one value per call. If the burst runs short halfway, the error only says "a block needs a value its stream does not hold", with no hint of how many were needed and how many were there. Nothing can peek at the coming value to choose a path without consuming it. Nothing can report how much of a burst is left, for instance to check after a plane that every stream was drained.

I want to add four things that all work on the same _next and _count pair. Remaining is _count minus _next. Peek returns the value Next would return but leaves _next alone. Take(count) hands out count values at once. Skip(count) advances past count values without returning them. Each of them has to fail the same way Next does when the burst is short, so the check moves into one private Require(needed). Next, Peek, Take and Skip all call it.

Require keeps Next's message exactly as it is now when one value is missing. It uses a fuller message when more were asked for: "a block needs N values its stream holds only M of", behind the same _what prefix. I branch on needed == 1 rather than on the remaining count. That way a Next call on an empty burst produces exactly the text it produces today. Any existing check or test that matches on that text keeps working, and Take(1) behaves the same as Next.

For Take I return a ReadOnlySpan<short> that looks straight into _values, not a copy. The alternative is an overload that copies into a caller's span, or an array return. Both add a copy or an allocation per block on a path that runs for every block of every frame. The view is safe as long as its lifetime is clear. The buffer is only overwritten by a Fill, and a Fill cannot run while values are unread. Start can replace the array. So the span holds the taken values until the next Fill or Start on this stream, and I say that in a comment beside Take. Returning short rather than int matches what the buffer stores. Next widens to int only for its return value.

Negative counts to Take and Skip are caller mistakes, not bad content, so they throw ArgumentOutOfRangeException through ThrowIfNegative instead of ContentFormatException. A count of zero is allowed. Require(0) always passes, because _next never exceeds _count: Next, Take and Skip only advance after Require, and BeginBurst resets both. So Take(0) returns an empty span even on a finished stream. That is what a block asking for nothing should get.

Finished streams need a moment's thought. BeginBurst sets _count to the zero it read and _next to 0 when it marks the stream finished. Remaining is then 0, and Peek, Next, Take and Skip with a positive count all throw through Require. This matches the present rule that Next throws after the stream has finished. Before the first burst after Start, _count and _next are both 0, so Remaining is 0 there too. The summary on Remaining says both cases.

Two examples. Take a pattern stream whose burst count is 3. Under the present lines, a block needing two patterns calls Next twice and gets the first two values, and a second such block gets the third and then fails with the one-value message. Under the new lines, the first block's Take(2) returns a span over values 0 and 1 and leaves Remaining at 1. The second block's Take(2) throws with "…: patterns: a block needs 2 values its stream holds only 1 of". A lone Next at that point still returns the third value. Second example: on a runs stream with four unread values, Peek returns the value at _next and Remaining stays 4. Skip(3) then leaves Remaining at 1, and Next returns the last value and drops Remaining to 0.

Nothing changes in the Fill methods or in BeginBurst. The condition _next < _count is untouched, so a Take that consumes a burst exactly lets the following Fill read a new count, just as the last Next call does now. Start, the buffer sizing and the _what strings stay the same. The constructor and the Tree property are untouched. The calls the video decoder makes today, Start, Tree.Read, FillTypes and Next on the types stream, compile and behave as before.

The header comment at the top of the file describes Next as the only way values are handed out. I extend it to name Peek, Take, Skip and Remaining and what each is for. The sentences about Fill reading nothing while values are unread and about a zero count ending the stream remain true, so I keep them. The comment in Next about throwing rather than reading past the burst also stays true, since Require does the throwing for it.

Tests should pin down several things. The Next message is unchanged for an empty burst and after the stream has finished. Take returns the right values in order and advances Remaining by the count. Take past the end throws ContentFormatException with the needed and held numbers and does not advance _next, so a following Next still returns the next value. Peek does not advance, and Skip does. Take(0) and Skip(0) succeed on a finished stream. Negative counts throw ArgumentOutOfRangeException. A Fill after Take has drained a burst reads the next count rather than returning early.

One thing still to check is that callers treat the span from Take as short-lived. Any block code that keeps it across a Fill on the same stream would see the new burst's values, so adopting Take in the decoder probably needs a look at each call site. That belongs with the decoder, not with this class.

@@ -1,8 +1,11 @@
 /*
  * Holds one value stream of the video decoder. Start sizes the buffer and resets the stream, a
  * Fill method for the stream's kind reads the next burst, and Next hands the values out one at a
- * time. A Fill call reads nothing while values of the current burst are still unread, so it can be
- * called before every block. A burst count of zero ends the stream until the next Start.
+ * time. Peek shows the next value without using it, Take hands out several at once and Skip
+ * passes over them, so a block that needs a run of values need not call Next in a loop.
+ * Remaining tells how many values of the burst are still unread. A Fill call reads nothing while
+ * values of the current burst are still unread, so it can be called before every block. A burst
+ * count of zero ends the stream until the next Start.
  */
 using System.Numerics;
 
@@ -24,6 +27,9 @@
         Tree = new BinkTree(tables);
     }
     public BinkTree Tree { get; }
+    /// <summary>The values of the current burst not yet handed out; 0 before the first burst and
+    /// after the stream has finished.</summary>
+    public int Remaining => _count - _next;
     public void Start(int largestBurst)
     {
         // The count field must hold largestBurst + 511. With 100 that is Log2(611) + 1 = 10 bits
@@ -39,12 +45,30 @@
     public int Next()
     {
         // Throws rather than reading past the burst, which includes after the stream has finished.
-        if (_next >= _count)
-        {
-            throw new ContentFormatException(_what +
-                ": a block needs a value its stream does not hold");
-        }
+        Require(1);
         return _values[_next++];
+    }
+    public int Peek()
+    {
+        // The same value the next call to Next returns, left unread.
+        Require(1);
+        return _values[_next];
+    }
+    public ReadOnlySpan<short> Take(int count)
+    {
+        // The span looks into the stream's buffer, so it holds these values only until the next
+        // Fill or Start. A count of 0 gives an empty span and needs no values.
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        Require(count);
+        var taken = _values.AsSpan(_next, count);
+        _next += count;
+        return taken;
+    }
+    public void Skip(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        Require(count);
+        _next += count;
     }
     public void FillTypes(ref BinkBits bits)
     {
@@ -154,6 +178,21 @@
             }
         }
     }
+    private void Require(int needed)
+    {
+        // One value short keeps the message Next has always given; a longer shortfall says how many
+        // values were wanted and how many the burst still held. Nothing is used when it throws.
+        var remaining = _count - _next;
+        if (remaining >= needed)
+            return;
+        if (needed == 1)
+        {
+            throw new ContentFormatException(_what +
+                ": a block needs a value its stream does not hold");
+        }
+        throw new ContentFormatException(_what + ": a block needs " + needed +
+            " values its stream holds only " + remaining + " of");
+    }
     private bool BeginBurst(ref BinkBits bits)
     {
         // No new count is read while the stream has finished or the last burst still has unread
